The opening shot of the bigger trailer does not schedule its labels the way the later scenes do. Its quote's fade-in is queued twice in the same parallel list, and its timing is a fixed number that ignores the delay configured for that quote. Its source label also gets a second timed show that never plays. Every quote and source label, in the opening shot and in the transitions, should appear exactly once, after its own configured delay in real time. Transition labels should look and move as they do now. The opening source label should have a numbered name like the others.

The opening shot and GenerateTransition both put a quote and a source label under an anchor, and both spell out the whole recipe by hand: create the text, parent it, place it, set the anchor and font size, scale it, colour it with zero alpha, configure the fade, then wrap Show in a real-time DelayedAction. That makes four near-identical passages. The two in the opening shot have drifted from the two in the transitions, and the drift is where the faults sit.

The clearest fault is in the list for the opening shot. parallelListResumingPresentation receives wordShowDelayedAction twice in a row and then delayedSourceShow. One action object therefore sits in the same parallel list at two positions. Whatever a parallel list does with each entry, it presumably does twice to this one, and for a timed action that most likely means its delay and its fade advance twice per frame.

The second fault is the leftover around the source label. The opening shot builds sourceShowDelayedAction with a literal 0.5 and never adds it anywhere. Further down it builds delayedSourceShow around another textObject2.Show() call, this time with arrayB[0].showDelay. The duplicated quote entry looks like a slip for the unused source action, but adding that one instead would be wrong as well, because the source would then have two shows, one at half a second and one at two.

The third is quieter. The opening quote waits for a literal 0.5 rather than its showDelay. The two numbers agree at present, so nothing looks off, but changing the delay in the quote's entry would have no effect on the opening shot, while the same change to a transition's label works. The source label mixes its indexing too: the text comes from arrayB[numeplays], the delay from arrayB[0].

The smallest fix is to drop the repeated Add and the unused action. I don't want to stop there, because it leaves four copies of the recipe, and that is what let the opening shot diverge. I prefer one method that takes a TextInfo and returns the action that shows it. A label then cannot be created without its schedule, and the delay can only come from the TextInfo that also supplies the text, position and scale.

Another route is to send the opening shot through GenerateTransition and inherit its label handling. The comment after the opening labels explains why it is built by hand: it does not advance numeplays and has no background swap or stop-previous step. Forcing it through the transition builder would mean switching those parts off, which is a far larger change than label timing calls for. The labels are the part both really share, so that is the part I pull out.

The new method is GenerateLabelShow. It takes the TextInfo, an object name, the anchor transform, the palette and a flag, and returns an Action. Returning Action rather than the TextObject is deliberate: neither caller needs the text object once the show exists, and with only the action in hand there is no easy way to wrap the same Show a second time. Both lists already accept plain Action values, for instance what GenerateStopReplay returns.

The flag exists because the four labels do not share the same fade setup. A transition's quote calls GenerateFadeMovementShow3 with 0.4 and an extra Vector3.down, while its source label and both opening labels pass 0 and no second direction. I keep the two call shapes as separate branches rather than always passing a second direction. What the shorter overload assumes for that argument is defined elsewhere, and guessing it could change how the labels behave. Only the transition quote passes true.

Take the opening quote with numeplays at 0. Under the present lines it is wrapped with 0.5 and added twice. If the list advances each entry by the frame time, the shared delay uses up its half second in about a quarter of a second, and the 0.6 fade also runs at roughly double speed. Under the new lines it is wrapped once with arrayA[0].showDelay, which is also 0.5, and added once, so it starts after half a second and fades at its intended pace.

Now the opening source, also at index 0. Today two delayed actions are built for it, one with 0.5 that is dropped and one with 2 that plays. Afterwards there is a single action with a delay of 2, taken from arrayB[numeplays].showDelay. The moment it appears is unchanged; only the idle twin is gone. Should numeplays ever hold another value at this point, the delay now follows the same entry as the text instead of staying on entry zero.

Inside the transitions the result should be the same as before. Both labels already use their own showDelay, TimeMode.Real and timeOptionsCanBeOverriden set to false, and the shared method sets exactly those. Creation order stays quote first, then source, and the names are still "text " and "source " followed by numeplays. That counter only advances near the end of GenerateTransition, well after the labels are built, so the numbering does not shift.

Placeholder labels need a moment of thought, since textInfoDummy is built to be passed where no visible text is wanted. I considered having the shared method return early for those, but then it would need a way to recognise them, and the transition's list would lose an entry it has today. Treating a placeholder like any other label keeps the composition of each list as it is, so I leave that alone.

One small difference shows up in the hierarchy. The opening source label currently uses the CreateText overload without a name, while the other three labels pass one. With a single method it becomes "source 0" when numeplays is 0, next to "word 0" for the quote. I don't expect anything to look labels up by name, though that is worth a quick search. A numbered name also makes the object easier to find while tuning positions.

A check on this should count shows per label: one entry for the quote and one for the source in the opening list, with delays equal to their showDelay. Setting the opening quote's showDelay to something unlike 0.5 and watching the label follow it covers the literal that used to win. For a transition, the quote should still get the 0.4 value with the downward direction and the source should not. A viewing at normal speed then confirms that the opening quote fades in without rushing.

@@ -74,34 +74,10 @@
 				Palette firstPalette = StyleManager.palettesList[(int)PaletteName.Imperial];
 				Vector3 inDir = Vector3.down;
 
-				TextObject textObject = CreateText(arrayA[numeplays].text, "word "+(numeplays), FontType.CorbertMedium);
-				textObject.transform.parent = firstStuffNode;
-				textObject.transform.localPosition = arrayA[numeplays].textPosition;
-				textObject.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject.textMesh.fontSize = 180;
-				textObject.transform.localScale = arrayA[numeplays].textScale;
-				// Alpha starts at 0 so the text stays invisible until its Show action fades it in.
-				textObject.color = new Color(firstPalette.special.r,firstPalette.special.g,firstPalette.special.b,0f);
-				textObject.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, arrayA[numeplays].inDir);
-				// The wrapped Show starts 0.5 s after the delayed action begins, counted in real
-				// time.
-				DelayedAction wordShowDelayedAction = new DelayedAction(textObject.Show(), 0.5f);
-				// Real time keeps the label timing unaffected by the slow-motion multipliers used
-				// later, and disabling overrides stops a parent list from changing that.
-				wordShowDelayedAction.timeMode = TimeMode.Real;				
-				wordShowDelayedAction.timeOptionsCanBeOverriden = false;
-
-				TextObject textObject2 = CreateText(arrayB[numeplays].text, FontType.CorbertMedium);
-				textObject2.transform.parent = firstStuffNode;
-				textObject2.transform.localPosition = arrayB[numeplays].textPosition;
-				textObject2.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject2.textMesh.fontSize = 180;
-				textObject2.transform.localScale = arrayB[numeplays].textScale;
-				textObject2.color = new Color(firstPalette.special.r,firstPalette.special.g,firstPalette.special.b,0f);
-				textObject2.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, arrayB[numeplays].inDir);
-				DelayedAction sourceShowDelayedAction = new DelayedAction(textObject2.Show(), 0.5f);
-				sourceShowDelayedAction.timeMode = TimeMode.Real;				
-				sourceShowDelayedAction.timeOptionsCanBeOverriden = false;
+				// Each label waits for its own showDelay: 0.5 s for the opening quote and 2 s for
+				// its source.
+				Action quoteShowAction = GenerateLabelShow(arrayA[numeplays], "word "+numeplays, firstStuffNode, firstPalette, false);
+				Action sourceShowAction = GenerateLabelShow(arrayB[numeplays], "source "+numeplays, firstStuffNode, firstPalette, false);
 
 				// The opening replay is built by hand rather than by GenerateTransition, so it
 				// does not advance numeplays and has no background swap or stop-previous step.
@@ -127,20 +103,14 @@
 				slideStuffInterpolation.timeMode = TimeMode.Real;				
 				slideStuffInterpolation.timeOptionsCanBeOverriden = false;
 
-				// Shows the source label after arrayB[0].showDelay, which is 2 s.
-				DelayedAction delayedSourceShow = new DelayedAction(textObject2.Show(), arrayB[0].showDelay);
-				delayedSourceShow.timeMode = TimeMode.Real;				
-				delayedSourceShow.timeOptionsCanBeOverriden = false;
-
 				// The opening shot: activate the replay, play it, slide its node and show the
 				// labels, all at once.
 				ActionParallelList parallelListResumingPresentation = new ActionParallelList();
 				parallelListResumingPresentation.Add(new ActivateGameObject(scenarioReplay.gameObject));
 				parallelListResumingPresentation.Add(scenarioReplay.PlayAction());
 				parallelListResumingPresentation.Add(slideStuffInterpolation);
-				parallelListResumingPresentation.Add(wordShowDelayedAction);
-				parallelListResumingPresentation.Add(wordShowDelayedAction);
-				parallelListResumingPresentation.Add(delayedSourceShow);
+				parallelListResumingPresentation.Add(quoteShowAction);
+				parallelListResumingPresentation.Add(sourceShowAction);
 
 				// Prewarm runs now, while the timeline is being built, not when the action plays.
 				scenarioReplay.Prewarm().Execute();
@@ -332,31 +302,9 @@
 				stuffAnchor.transform.localPosition = Vector3.right * (numeplays * 30f);
 				Palette palette = StyleManager.palettesList[(int)paletteName];
 
-				TextObject textObject = CreateText(textInfo.text, "text "+(numeplays), FontType.CorbertMedium);
-				textObject.transform.parent = stuffAnchor.transform;
-				textObject.transform.localPosition = textInfo.textPosition;
-				textObject.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject.textMesh.fontSize = 180;
-				textObject.transform.localScale = textInfo.textScale;
-				textObject.color = new Color(palette.special.r,palette.special.g,palette.special.b,0f);
-				// Unlike the source label, the quote gets a 0.4 value and a second, downward
-				// direction for its animation.
-				textObject.GenerateFadeMovementShow3(0.6f, 0.4f, Ease.OutQuad, Ease.OutCubic, textInfo.inDir, Vector3.down);
-				DelayedAction wordShowDelayedAction = new DelayedAction(textObject.Show(), textInfo.showDelay);
-				wordShowDelayedAction.timeMode = TimeMode.Real;				
-				wordShowDelayedAction.timeOptionsCanBeOverriden = false;
-
-				TextObject textObject2 = CreateText(textSourceInfo.text, "source "+(numeplays), FontType.CorbertMedium);
-				textObject2.transform.parent = stuffAnchor.transform;
-				textObject2.transform.localPosition = textSourceInfo.textPosition;
-				textObject2.textMesh.anchor = TextAnchor.MiddleCenter;
-				textObject2.textMesh.fontSize = 180;
-				textObject2.transform.localScale = textSourceInfo.textScale;
-				textObject2.color = new Color(palette.special.r,palette.special.g,palette.special.b,0f);
-				textObject2.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, textSourceInfo.inDir);
-				DelayedAction sourceShowDelayedAction = new DelayedAction(textObject2.Show(), textSourceInfo.showDelay);
-				sourceShowDelayedAction.timeMode = TimeMode.Real;				
-				sourceShowDelayedAction.timeOptionsCanBeOverriden = false;
+				// Only the quote gets the second, downward direction; the source label does not.
+				Action quoteShowAction = GenerateLabelShow(textInfo, "text "+numeplays, stuffAnchor.transform, palette, true);
+				Action sourceShowAction = GenerateLabelShow(textSourceInfo, "source "+numeplays, stuffAnchor.transform, palette, false);
 
 				ReplayScenario scenarioReplay = ReplayScenario.GenerateGameObject(replayInfo);
 				// Gives the replay a numbered name, for example "replayer 3", which makes each
@@ -419,8 +367,8 @@
 				}
 				parallelList.Add(scenarioReplay.PlayAction());
 				parallelList.Add(delayedTrailerTransition);
-				parallelList.Add(wordShowDelayedAction);
-				parallelList.Add(sourceShowDelayedAction);
+				parallelList.Add(quoteShowAction);
+				parallelList.Add(sourceShowAction);
 
 				// These updates make the next call place its anchor one slot further along, fade
 				// from this palette and stop this replay.
@@ -432,6 +380,39 @@
 				scenarioReplay.Prewarm().Execute();
 
 				return parallelList;
+			}
+
+			/// <summary>
+			/// Creates one quote or source label under the given anchor and returns the action that
+			/// shows it after the label's own showDelay. Add the returned action to one list only,
+			/// and only once. With downwardOut the fade also gets a 0.4 value and a second,
+			/// downward direction.
+			/// </summary>
+			Action GenerateLabelShow(TextInfo labelInfo, string labelName, Transform anchor, Palette palette, bool downwardOut)
+			{
+				TextObject label = CreateText(labelInfo.text, labelName, FontType.CorbertMedium);
+				label.transform.parent = anchor;
+				label.transform.localPosition = labelInfo.textPosition;
+				label.textMesh.anchor = TextAnchor.MiddleCenter;
+				label.textMesh.fontSize = 180;
+				label.transform.localScale = labelInfo.textScale;
+				// Alpha starts at 0 so the text stays invisible until its Show action fades it in.
+				label.color = new Color(palette.special.r,palette.special.g,palette.special.b,0f);
+				if(downwardOut)
+				{
+					label.GenerateFadeMovementShow3(0.6f, 0.4f, Ease.OutQuad, Ease.OutCubic, labelInfo.inDir, Vector3.down);
+				}
+				else
+				{
+					label.GenerateFadeMovementShow3(0.6f, 0f, Ease.OutQuad, Ease.OutCubic, labelInfo.inDir);
+				}
+
+				DelayedAction showDelayedAction = new DelayedAction(label.Show(), labelInfo.showDelay);
+				// Real time keeps the label timing unaffected by the slow-motion multipliers, and
+				// disabling overrides stops a parent list from changing that.
+				showDelayedAction.timeMode = TimeMode.Real;
+				showDelayedAction.timeOptionsCanBeOverriden = false;
+				return showDelayedAction;
 			}
 
 			/// <summary>
